A pupil accepts any value for its creation mode and its location, including numbers that match no member of those enums. Both are later saved under their textual names, so an unknown value ends up as a bare number where a name is expected, and nothing on the pupil reveals this beforehand. Code holding a pupil should be able to ask it whether its creation mode is a known one, whether its location is, and whether both are. Construction and assignment must stay as permissive as today, and the data contract must not change.

The constructor copies the creation mode and the location straight into their fields, and its comment says openly that there is no validation. The setters do the same. A C# enum variable can hold any number of its underlying type, so a cast from a stale configuration value or a bad integer gives a pupil that looks complete but carries a setting nobody has defined.

This matters because of how the two values are used afterwards. The data access code for pupils passes pupil.PupilCreationMode.ToString() and pupil.PupilLocation.ToString() as string parameters. For a defined member that gives its name; for an undefined one, ToString() falls back to the digits. The first sign of trouble is then probably a database error or an odd row, far from where the value came in. What is missing is a way to ask the pupil before that happens.

The obvious alternative is to throw from the constructor and the setters. I reject it because the current comment makes storing values as passed a documented behaviour, and existing callers may build a pupil first and correct it later. Setters are also what the data contract serializer uses when it fills a DataMember property, so an exception there would surface in the middle of reading a message. A question the caller chooses to ask breaks nobody.

I therefore want three read-only boolean properties: IsPupilCreationModeDefined, IsPupilLocationDefined and HasDefinedModeAndLocation, which combines the other two. The separate answers let a caller say which setting is wrong; the combined one suits a single check before saving. Each of the first two calls Enum.IsDefined on the current field, which needs the System namespace imported. Computing the answer on demand rather than remembering it at construction means it stays right after a setter runs. The call costs a little reflection, but only when somebody asks.

Take a pupil built with (PupilCreationMode)999 and a location that is a real member, assuming 999 is not assigned in the enum. At present the object holds 999, its ToString() gives "999", and the class offers no hint. With the new properties the object still holds 999 and still gives "999", but IsPupilCreationModeDefined is false, IsPupilLocationDefined is true and HasDefinedModeAndLocation is false. If PupilCreationMode is then set to a real member, the first and last answers become true without any further step.

The Reco mode stays out of this on purpose. It is sent to the database as a DbType.Int16 value, not as a name, so the digits problem does not arise for it. It may also be an enum whose members are meant to be combined, and Enum.IsDefined answers false for a combination that has no member of its own. The same caveat would apply to the creation mode and the location if either were a flags enum; their names suggest a single choice, but that is worth checking. The combined property's name and remarks say what it covers, so that nobody reads it as a verdict on the whole pupil.

The new properties carry no DataMember attribute. In a class marked with DataContract only marked members are serialized, so the message shape is unaffected, and a getter without a setter would be rejected as a data member in any case. One edge follows from deserialization: if a message omits one of the enum members, the field keeps the value zero, and the answer depends on whether that enum defines a member for zero. That is the honest result, since such a pupil would also be saved under "0" when no such member exists. The constructor comment stays true about the lack of validation, but should point to the new check.

A test should pin down that an undefined creation mode and an undefined location each turn only their own answer false, and that either one turns the combined answer false. It should also confirm that two defined values give true everywhere, that assigning a new value changes the answer, and that constructing or assigning an undefined value still throws nothing. A serialization round trip with defined values should show none of the three new names in the output.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+using System;
 using System.Runtime.Serialization;
 using Selvivik.TellMeMore.BusinessData.Administration.Types;
 using Selvivik.TellMeMore.BusinessData.Administration.UsersAndRoles;
@@ -50,7 +51,8 @@
             : base(id, active)
         {
             // There is no validation, and enum values outside the defined set are stored as
-            // passed.
+            // passed. HasDefinedModeAndLocation tells whether the creation mode and the
+            // location are defined ones.
             _educationLevel = educationLevel;
             _pupilCreationMode = pupilCreationMode;
             _pupilLocation = pupilLocation;
@@ -84,6 +86,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current pupil creation mode is a defined member
+        /// of its enum. An undefined value has no name and converts to a bare number.
+        /// </summary>
+        /// <value><c>true</c> if the pupil creation mode is defined; otherwise, <c>false</c>.</value>
+        public bool IsPupilCreationModeDefined
+        {
+            get { return Enum.IsDefined(typeof(PupilCreationMode), _pupilCreationMode); }
+        }
+
+        /// <summary>
         /// Gets or sets the pupil location.
         /// </summary>
         /// <value>The pupil location.</value>
@@ -92,6 +104,29 @@
         {
             get { return _pupilLocation; }
             set { _pupilLocation = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current pupil location is a defined member
+        /// of its enum. An undefined value has no name and converts to a bare number.
+        /// </summary>
+        /// <value><c>true</c> if the pupil location is defined; otherwise, <c>false</c>.</value>
+        public bool IsPupilLocationDefined
+        {
+            get { return Enum.IsDefined(typeof(PupilLocation), _pupilLocation); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pupil creation mode and the pupil location are
+        /// both defined, so that both can be saved under their names.
+        /// </summary>
+        /// <remarks>
+        /// The reco mode is not covered: it is saved as a number, not under a name.
+        /// </remarks>
+        /// <value><c>true</c> if both are defined; otherwise, <c>false</c>.</value>
+        public bool HasDefinedModeAndLocation
+        {
+            get { return IsPupilCreationModeDefined && IsPupilLocationDefined; }
         }
 
         /// <summary>
